Adding a product that is already in the production list creates a second row for it, so one product's amount ends up split across rows that the user must spot and total by hand. Adding it again should increase the quantity on its existing row. If the combined quantity is too long, show the usual message, leave the list unchanged and keep quantity entry open.

When a quantity is confirmed, the present code always calls Rows.Add on c1FlexGridku1 and fills the last row from the picked row of c1FlexGridus1, with the typed text as miktar. It never looks at what the list already holds, and its own comment says that the same product can be added more than once, giving separate rows. The data needed to recognise a repeat is already there, because each added row keeps the picker's id under kulurunid.

I therefore compare that id with kulurunid on every data row, starting at index 1 to skip the header, and stop at the first match. The id is a better key than kodno or adi, which are display values that two products could conceivably share. Replacing the old quantity with the new one would lose what was entered before, and removing the old row to append a fresh one would change the list order. Adding to the row in place avoids both. I do not rewrite kodno, adi or olcu on a matched row, since only the amount changes.

Take a list holding product id 7 with miktar 2, where the user picks id 7 again and types 3. Today the list ends with two rows for id 7, one with 2 and one with 3. With the change there is one row, and its total of 5 goes through miktarondalikbasamakAyarla, so the displayed decimals depend on that helper. If id 8 is picked instead, no row matches, and a new last row is filled with the same five values as now.

The sum brings one new risk: two acceptable quantities can add up to a number that is too long. I pass the total to numaraKontrolUzunluk and, on a result of 2, show the existing "Standart" mesaj2 text, put focus back on textBoxus1 and return. That return comes before the cell is written and before groupBoxus3 is hidden, so the list is untouched and the user can correct the amount. Both amounts are read with decimal.TryParse in the current culture. If either cannot be read, the code falls back to a separate row as today, which is safer than throwing from a click handler. A list that already contains duplicates is not tidied up; the first matching row receives the addition.

The header comment says that confirming always copies into a new row, so it has to describe both outcomes. Elsewhere the form calls button_seciliyisec_Click and c1FlexGridus1_AfterSort, and neither signature is affected. A test should pin down that a repeated id leaves the row count unchanged and sums miktar, that a different id still appends a row, and that an over-long total changes nothing in the list. A comma-decimal culture is worth including, because both the parsing and the text of the sum follow it.

@@ -2,7 +2,8 @@
  * Handles events for a form that builds a list of products with quantities. The picker grid
  * c1FlexGridus1 is filled by sorguus1 and re-queried as the search boxes change. Picking a row
  * opens the quantity panel groupBoxus3. Confirming it copies the picked row's kodno, adi, olcu and
- * id, plus the typed quantity, into a new row of c1FlexGridku1. The panels groupBox1, groupBoxus1,
+ * id, plus the typed quantity, into a new row of c1FlexGridku1, or adds the quantity to the row
+ * that already holds the same product. The panels groupBox1, groupBoxus1,
  * groupBoxus3 and groupBoxBuyukResim are shown and hidden to move between the list, the picker,
  * quantity entry and a large-image view. Editing miktar in c1FlexGridku1 depends on BeforeEdit
  * storing the old value in the shared Zalsatia.gridcelldegerDecimal before AfterEdit validates the
@@ -245,18 +246,39 @@
             }
             else
             {
-                // The new row is always the last one, at index Rows.Count - 1. Its values come
-                // from c1FlexGridus1.Row, which the select button only allows when it is above 0.
-                // The same product can be added more than once, giving separate rows.
-                c1FlexGridku1.Rows.Add();
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "kodno"] = c1FlexGridus1[c1FlexGridus1.Row, "kodno"].ToString();
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "adi"] = c1FlexGridus1[c1FlexGridus1.Row, "adi"].ToString();
-                // The quantity is stored as the typed text; textBoxus1_Leave formats it when focus
-                // leaves the box.
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "miktar"] = textBoxus1.Text;
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "olcu"] = c1FlexGridus1[c1FlexGridus1.Row, "olcu"].ToString();
-                // The picker's id column is stored under kulurunid.
-                c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "kulurunid"] = c1FlexGridus1[c1FlexGridus1.Row, "id"].ToString();
+                // The picker's id column is stored under kulurunid, so a match there means the
+                // product is already in the list. satir stays at -1 when it is not.
+                string urunid = c1FlexGridus1[c1FlexGridus1.Row, "id"].ToString();
+                int satir = -1;
+                for (int i = 1; i < c1FlexGridku1.Rows.Count && satir == -1; i++)
+                {
+                    if (Convert.ToString(c1FlexGridku1[i, "kulurunid"]) == urunid) satir = i;
+                }
+                decimal eski, yeni;
+                if (satir > 0 && decimal.TryParse(Convert.ToString(c1FlexGridku1[satir, "miktar"]), out eski) && decimal.TryParse(textBoxus1.Text, out yeni))
+                {
+                    // The total can be too long even when both amounts are acceptable.
+                    string toplam = (eski + yeni).ToString();
+                    if (Zalsatia.numaraKontrolUzunluk(toplam) == 2)
+                    {
+                        MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        textBoxus1.Focus();
+                        return;
+                    }
+                    c1FlexGridku1[satir, "miktar"] = Zalsatia.miktarondalikbasamakAyarla(toplam);
+                }
+                else
+                {
+                    // The new row is always the last one. Its quantity is stored as the typed
+                    // text; textBoxus1_Leave formats it when focus leaves the box.
+                    c1FlexGridku1.Rows.Add();
+                    satir = c1FlexGridku1.Rows.Count - 1;
+                    c1FlexGridku1[satir, "kodno"] = c1FlexGridus1[c1FlexGridus1.Row, "kodno"].ToString();
+                    c1FlexGridku1[satir, "adi"] = c1FlexGridus1[c1FlexGridus1.Row, "adi"].ToString();
+                    c1FlexGridku1[satir, "miktar"] = textBoxus1.Text;
+                    c1FlexGridku1[satir, "olcu"] = c1FlexGridus1[c1FlexGridus1.Row, "olcu"].ToString();
+                    c1FlexGridku1[satir, "kulurunid"] = urunid;
+                }
 
                 // Closes the quantity and picker panels and shows the list. It also re-enables the
                 // picker, which button_seciliyisec_Click disabled.
